Spline can only draw an open curve: it starts at the first point, stops at the last, and nothing joins the two. Repeating the first point at the end of the list does bring the curve back, but it leaves a visible corner there.

Let a caller ask for a closed curve through its points, as smooth at the join as at any other point, without repeating the first point. On a closed curve, 0 and 1 are the same place, and parameters outside that range keep going round. Callers that pass only points must get exactly today's open curve.

Today Init takes its length straight from position.Length, copies each point into a, and sets c to zero at the first and last index before solving for the values between. Those two zeros are the definition of an open curve: it has no bend at either end, and neither end knows about the other. CalcPosition then scales t by length - 1, so n points give n - 1 segments, and no segment leads from the last point back to the first.

A caller who wants a ring can pass the first point again at the end. That closes the gap in position, but not in direction, because the two ends are still solved as free ends. Take the square (0,0), (1,0), (1,1), (0,1) with (0,0) repeated, leaving z at zero. Working the equations through by hand, the curve leaves the start with slope (33/28, -9/28) per segment and arrives back with slope (9/28, -33/28). Those are clearly different directions, so there is a corner at the one point that ought to look like all the others.

No choice of input points removes this in general, since the zero at each end is written inside Init. The choice has to reach the solver, so I want the caller to say that the curve is closed. An overload of the constructor and one of Init, each taking a bool, is the smallest way to say it. The one-argument forms stay as they are for callers and pass false. MeshLineRenderer builds its Spline from Checkpoint alone, so it stays on the open path.

Guessing the intent from a list whose first and last points coincide would need no new parameter, but it would silently change the shape for anyone who already passes such a list. An explicit request is safer. It also means the closed form should not receive the repeated point: if it does, there is an extra segment of no length in which the curve can loop or linger. I would rather state that in the summary than drop a point the caller gave.

For storage, the closed curve keeps one extra entry at the end of a, equal to position[0]. Then length - 1 is once more the number of segments, and the code that derives b and d needs no special case for the closing segment. The alternative is wrapping indices with a modulo wherever a neighbour is read, which touches far more of the class and makes the open case harder to follow.

The solve is the interesting part. On a closed curve the first and last c are the same unknown, and the join has to satisfy the same relation as an interior point: the c before, plus four times its own c, plus the c after, equals three times the second difference of the points. That ties the two ends of the system together, so a single forward and backward pass no longer gives the answer. The relation is linear, though, so the result of the ordinary pass with zero ends is still useful as a starting point.

I let that pass run unchanged and then work out how much each interior c moves when both ends are raised by one. The factors already held in w serve for this, so it costs two more short loops and no second elimination. Putting both pieces into the relation at the join leaves one division per axis for the shared end value, and adding that value times the response to every c gives the closed solution. A general cyclic solver would do the same job with more machinery. The correction has to come after back substitution and before b and d are derived, because those depend on the final c.

On the square without the repeated point, the correction gives x components of c of 0.75, -0.75, -0.75, 0.75 and again 0.75 at the stored join. The slope leaving the start is (0.75, -0.75) and the slope arriving there is the same, so the corner is gone. Sampling at t = 0.125 lands halfway along the first of four segments and gives (0.5, -0.1875, 0): the curve bulges evenly outside the side of the square. The one-argument form still has three segments for these points and ends at (0,1,0) for t = 1, whereas the closed form returns (0,0,0) there.

Parameters outside 0 to 1 need a decision too. The present code holds the last point above 1 and extends segment 0 below 0, which makes sense for a line with ends but not for a ring. Wrapping with Mathf.Repeat before scaling makes the closed curve periodic. On the square, t = 1.25 gives (1,0,0) and t = -0.25 gives (0,1,0). For the open curve, 1.25 still gives the last point, (0,1,0).

The wrap also protects the last stored entry. Its b and d are zeroed, but on a closed curve its c is generally not, so a positive local offset there would drift away from the join. After the wrap the scaled value is at most length - 1, which means that entry is only ever reached with an offset of zero and returns the repeated first point. The comments about zeroing the last entry and about values beyond the range describe only the open case, so they need rewording.

Short lists deserve a check. One point on a closed curve gives a segment from the point to itself with every coefficient zero, so every t returns that point. Two points give a path that eases out to the second point and back, with no slope at either. An empty list fails with an index error at position[0], which is the kind of failure the open path already has when it writes c[0].

Tests should pin the open output for a few lists, including t below 0 and above 1. For closed curves they should check that each point is hit at i / n, that slopes estimated just before and just after the join agree within a tolerance, that t and t + 1 match, and that one and two points behave as above. One more case is worth having: calling the one-argument Init on an object built as closed has to give an open curve again, which follows from it passing false.

@@ -2,6 +2,8 @@
  * Fits a piecewise cubic through a list of points and samples it with a parameter from 0 to 1.
  * Init stores the points as a and solves for the c coefficients, with c zero at both ends, by
  * forward elimination and back substitution. It then derives b and d for each segment.
+ * A closed curve has one more segment, from the last point back to the first. For it, Init corrects
+ * c before deriving b and d, so that slope and bend also match where the curve joins.
  * CalcPosition evaluates segment i as a + b·t + c·t² + d·t³.
  */
 using UnityEngine;
@@ -16,16 +18,36 @@
 		Vector3[] c;
 		Vector3[] d;
 
-		int length;
+		int length;			// number of stored points; a closed curve stores its first point twice
+		bool closed;
 
 		public Spline(Vector3[] position)
 		{
 			Init(position);
 		}
 
+		/// <summary>
+		/// With closed set, the curve runs on from the last point back to the first.
+		/// Do not repeat the first point at the end of position.
+		/// </summary>
+		public Spline(Vector3[] position, bool closed)
+		{
+			Init(position, closed);
+		}
+
 		public void Init(Vector3[] position)
 		{
-			length = position.Length;
+			Init(position, false);
+		}
+
+		/// <summary>
+		/// With closed set, the curve runs on from the last point back to the first.
+		/// Do not repeat the first point at the end of position.
+		/// </summary>
+		public void Init(Vector3[] position, bool closed)
+		{
+			length = closed ? position.Length + 1 : position.Length;
+			this.closed = closed;
 
 			Vector3[] w = new Vector3[length];			// 内部処理で使う補間用の配列
 
@@ -35,9 +57,14 @@
 			d = new Vector3[length];
 
 
-			for (int i = 0; i < length; i++)
+			for (int i = 0; i < position.Length; i++)
 			{
 				a[i] = position[i];
+			}
+
+			if (closed)
+			{
+				a[length - 1] = position[0];
 			}
 
 			c[0] = c[length - 1] = Vector3.zero;
@@ -61,7 +88,13 @@
 				c[i] = c[i] - Vector3.Scale(c[i + 1], w[i]);
 			}
 
-			// Zeroing the last point's b, c and d makes t = 1 return exactly the last point.
+			if (closed)
+			{
+				CloseCurve(w);
+			}
+
+			// On an open curve the last point's c is zero already. Zeroing its b and d as well makes
+			// every t from 1 up return exactly the last point. A closed curve wraps t instead.
 			b[length - 1] = d[length - 1] = Vector3.zero;
 
 			for (int i = 0; i < length - 1; i++)
@@ -76,13 +109,20 @@
 		/// </summary>
 		public Vector3 CalcPosition(float t)
 		{
+			// A closed curve has no ends, so t goes round: 1.25 and -0.75 are both 0.25.
+			if (closed)
+			{
+				t = Mathf.Repeat(t, 1.0f);
+			}
+
 			// 曲線上の現在位置を再計算
 			t *= length - 1;
 
 			// tの整数部分を取得  経過距離(t)を現在位置に入力すると、現在位置の位置を返す。
 			int segment = Mathf.FloorToInt(t);
-			// For example, 5 points and t = 0.6 give 2.4, which is segment 2 at local 0.4. Values
-			// past 1 return the last point, and values below 0 extrapolate along segment 0.
+			// For example, 5 points on an open curve and t = 0.6 give 2.4, which is segment 2 at
+			// local 0.4. On an open curve, values past 1 return the last point, and values below 0
+			// extrapolate along segment 0.
 			if (segment < 0)
 			{
 				segment = 0;
@@ -99,6 +139,38 @@
 		}
 
 		/// <summary>
+		/// Corrects c, solved with zero at both ends, to the solution for a closed curve.
+		/// w holds the factors from the forward elimination in Init.
+		/// </summary>
+		private void CloseCurve(Vector3[] w)
+		{
+			// q[i] is how much c[i] changes when c at both ends is raised by one.
+			Vector3[] q = new Vector3[length];
+
+			q[0] = q[length - 1] = Vector3.one;
+
+			for (int i = 1; i < length - 1; i++)
+			{
+				q[i] = -Vector3.Scale(q[i - 1], w[i]);
+			}
+
+			for (int i = length - 2; i > 0; i--)
+			{
+				q[i] = q[i] - Vector3.Scale(q[i + 1], w[i]);
+			}
+
+			// The join meets the same condition as any inner point:
+			// c before + 4 * c + c after = 3 * (a before - 2 * a + a after)
+			Vector3 right = 3.0f * (a[length - 2] - 2.0f * a[0] + a[1]);
+			Vector3 end = VectorDivision(right - c[1] - c[length - 2], Vector3.one * 4.0f + q[1] + q[length - 2]);
+
+			for (int i = 0; i < length; i++)
+			{
+				c[i] = c[i] + Vector3.Scale(end, q[i]);
+			}
+		}
+
+		/// <summary>
 		/// ベクトルの除算.
 		/// </summary>
 		private Vector3 VectorDivision(Vector3 numer, Vector3 denom)
